EndCall overshoots the limit set in Timeout: it counts in fixed 300 ms steps, so a limit of 300 lets a call run for about 600 ms. A call that does time out is then forgotten, and nothing ever asks the worker to release its result, so repeated timeouts pile up results in a long-lived worker. Timeouts should take effect when the limit is reached, and a timed-out call's result should be released once it has finished, no later than the next BeginCall. Ending a timed-out call again while it is still pending should be refused, and a failed native wait reported, not retried.

EndCall decides that a call has run too long by adding 300 to acruedTimeout on every pass and comparing the count with timeout before the addition. The count is therefore a number of passes, not a measure of time, and the comparison is strict, so the limit is always rounded up to a later multiple of 300. The error is small for a limit of a minute and large for a limit of a fraction of a second, which is where a caller is most likely to care.

With Timeout at 300, the first pass compares 0 with 300, raises the count to 300 and waits. The second pass compares 300 with 300, which is not greater, raises the count to 600 and waits again. Only the third pass sees 600 and throws, so the caller gets OperationTimedOutException after about 600 ms. With Timeout at 1000 the count passes 300, 600 and 900, and it is 1200 before the comparison succeeds, which gives about 1200 ms.

The second problem is what follows the timeout. The catch for OperationTimedOutException only rethrows, and the finally block disposes the wait handle. The header comment says that the result is fetched and released by a second request carrying the ticket, and on this path that request is never sent. The caller has lost the handle, so it cannot come back for the result either. The worker probably keeps the finished result under its ticket until it ends, and a worker with frequent timeouts would gather more of them all the time.

I treat the two as one piece of work because both answer the same question: what a caller gets when it sets a limit. Making the limit exact also makes timeouts arrive sooner, so somewhat more calls will hit one. It would be a poor trade to sharpen the limit and let each of those extra timeouts leave another result behind in the worker.

For the limit I measure real time with a Stopwatch started when the wait begins, and make each native wait the smaller of 300 ms and what is left of the limit. With Timeout at 300 there is one wait of about 300 ms, then a slice of 0, a last look at the handle, and the exception. With 1000 the waits are roughly 300, 300, 300 and 100. A limit of 100, which today runs for 300 ms, ends after about 100.

The final wait of zero length matters. A call that finishes just as the limit runs out is still accepted, because the handle is looked at once more before the exception is thrown. Each pass also begins with worker.HasExited, so a worker that has died is still reported as RemoteProcessTerminatedException ahead of a timeout. That makes the additional check at every multiple of 6000 redundant, and it goes away with the counter it depended on. A null limit always yields the full 300 ms slice, so such a call waits on as it does now.

I considered waiting on the call handle and the worker process together, which would remove polling altogether. That needs a wait over two native handles of different kinds, and the process handle would have to be wrapped for it. The 300 ms poll only decides how quickly a dead worker is noticed, and that is not what is wrong here, so I keep it and only shorten the last slice.

Real time does expose one weakness in WaitForSingleObject. It returns false for anything but 0, so a wait that fails at once looks the same as one that timed out. Under the old count the loop would race through its passes and end in a false timeout; under a clock it would spin for the whole limit, and with no limit it spins either way. I therefore separate the timeout code 0x102 from every other value and throw InvalidOperationException for the rest. EndCall's general catch already covers such an exception: it asks for the ticket's result, ignores trouble in doing so, and rethrows the first error.

For the release, the obvious move is to send the ticket request straight from the timeout catch, as the general catch does. I reject that because the method is still running then. The worker would probably either refuse the ticket or hold its reply until the method ends, and a held reply would turn the timeout into exactly the wait the caller wanted to avoid. The request belongs after the handle is signalled, so the handle has to outlive EndCall on this one path.

So a timed-out call goes into a list with its handle open, and BeginCall goes through that list before it sends anything. Each call whose handle is signalled is taken out, its ticket is sent, the reply is dropped and the handle is disposed. A background wait per call could do this sooner, but it would put stream traffic on a thread nobody expects. Since the list only grows through calls that were begun, sweeping at each BeginCall is enough: an idle caller holds a few results, and their number does not rise.

The cost is that a BeginCall may spend time receiving a late result that nobody wants, and a large one would be felt. I accept this, because fetching is the only way of releasing that these lines show. Any exception during the release is swallowed. It is either the late method's own failure, which has no one waiting for it, or a broken stream, which the request that follows will most likely meet and report in the normal way.

Locking needs some care. The list has its own lock, so looking through it never waits for a stream exchange in progress, and a call is removed under that lock before its ticket is sent, so two threads cannot release the same ticket. The handle may also have been closed by the caller after the timeout. In that case the test of the handle throws, and the sweep drops the entry, since it has no way left to learn when the call ends; BeginCall must not fail on account of it.

Keeping the handle open raises the question of a second EndCall on the same result. Without a check it could wait successfully and race the sweep for the ticket. I refuse it with InvalidOperationException while the call is in the list, before the try block, so that the refusal does not dispose the handle the sweep still needs. Dispose closes the handles of whatever is left in the list. The class is built from a type, start info and a template, and none of that is affected.

A test should set Timeout to 300 against a method that sleeps for several seconds and check that the exception comes well before 600 ms and not noticeably before 300. Another should let a timed-out method finish, begin a further call, and check that this call returns its own value and that the late result is gone from the worker, including when the late method throws. A call that ends within the limit should still return its value, and a second EndCall on a pending timed-out result should be refused.

@@ -3,10 +3,13 @@
  * binary-serialized objects over the worker's stream. Start sends the setup values and reads back
  * the worker's process id; it must come before any call. BeginCall sends a request and returns the
  * ticket and wait handle, and EndCall waits on that handle, then sends a second request with the
- * ticket to fetch and release the result. All stream traffic is serialized by one lock, and stream
- * or handle failures become RemoteProcessTerminatedException when the worker has exited.
+ * ticket to fetch and release the result. A call that times out in EndCall is set aside, and its
+ * result is released by a later BeginCall once the worker has finished it. All stream traffic is
+ * serialized by one lock, and stream or handle failures become RemoteProcessTerminatedException
+ * when the worker has exited.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,11 +32,26 @@
   Process process;
   SafeProcessHandle processHandle;
 
+  // Longest single wait in ms before EndCall checks again whether the worker has exited.
+  const int PollInterval = 300;
+
+  // The results of the native wait that are told apart; any other value is a failed wait.
+  const uint WaitSignalled = 0;
+  const uint WaitTimedOut = 0x102;
+
+  // Calls that timed out in EndCall and whose results the worker has not been asked to release yet.
+  // The list is its own lock, so looking through it never waits for stream traffic.
+  readonly List<RpcAsyncResult> abandonedCalls = new List<RpcAsyncResult>();
+
   public RpcCaller(Type x, InstanceStartInfo y, Template t) {
    type = x;
    worker = new RpcWorker(RpcServer.ServerMain, y, t);
   }
 
+  /// <summary>
+  /// The time in milliseconds that EndCall waits for a call to finish, measured from the start of
+  /// EndCall, or null to wait without a limit.
+  /// </summary>
   public int? Timeout {
    get { return timeout; }
    set {
@@ -146,6 +164,9 @@
 
    VerifyMethod(x);
 
+   // Let the worker drop the results of timed-out calls before it is given new work.
+   ReleaseAbandonedCalls();
+
    try {
     // The duplicated handle is sent with the request and closed by the using block after the reply
     // is read.
@@ -181,38 +202,65 @@
   }
 
   /// <summary>
-  /// True only when the native wait returns 0, meaning the handle was signalled within the timeout.
+  /// True when the handle is signalled within the timeout, false when the timeout passes first. A
+  /// wait that fails outright throws, because repeating it would not help.
   /// </summary>
   static bool WaitForSingleObject(SafeWaitHandle x, uint timeout) {
-   return 0 == NativeMethods.WaitForSingleObject(x.DangerousGetHandle(), timeout);
+   uint result = (uint)NativeMethods.WaitForSingleObject(x.DangerousGetHandle(), timeout);
+
+   if (result == WaitSignalled) return true;
+   if (result == WaitTimedOut) return false;
+   throw new InvalidOperationException("The wait for the remote call failed.");
+  }
+
+  /// <summary>
+  /// The length of the next wait in ms: the poll interval, or what is left of the timeout if that
+  /// is shorter. Zero means that the timeout has been used up.
+  /// </summary>
+  uint GetNextWait(long elapsed) {
+   int? limit = timeout;
+   if (limit == null) return PollInterval;
+
+   long remaining = limit.Value - elapsed;
+   if (remaining <= 0) return 0;
+   return (uint)Math.Min(remaining, PollInterval);
+  }
+
+  /// <summary>
+  /// Blocks until the call has finished on the worker side. Throws when the worker exits or when
+  /// the timeout passes first.
+  /// </summary>
+  void WaitForCompletion(RpcAsyncResult x) {
+   Stopwatch clock = Stopwatch.StartNew();
+
+   while (true) {
+    if (worker.HasExited) throw new RemoteProcessTerminatedException();
+
+    uint wait = GetNextWait(clock.ElapsedMilliseconds);
+    if (WaitForSingleObject(x.NativeHandle, wait)) return;
+
+    // A wait of zero is the last look at the handle after the limit has been reached, so a call
+    // that finishes right at the limit still counts as finished.
+    if (wait == 0) throw new OperationTimedOutException();
+   }
   }
 
   public object EndCall(IAsyncResult x) {
    RpcAsyncResult r = (RpcAsyncResult)x;
    int ticket = (int)r.AsyncState;
+   bool abandoned = false;
+
+   // Checked outside the try block, since the finally block would dispose a handle that is still
+   // needed to release the result.
+   if (IsAbandoned(r)) throw new InvalidOperationException("This call has already timed out.");
+
    try {
     // Block until the IAsyncResult's WaitHandle object is signaled, or a timeout occurs.
-
-    int acruedTimeout = 0;
-
-    // Polls in 300 ms waits. The limit is checked before the count grows, so with Timeout 1000 the
-    // count goes 300, 600, 900, 1200 and the next pass throws after about 1200 ms. A null Timeout
-    // makes the comparison false, so the loop waits until the handle is signalled or the worker
-    // exits.
-    do {
-     if (worker.HasExited) throw new RemoteProcessTerminatedException();
-
-     if (acruedTimeout > timeout) throw new OperationTimedOutException();
-
-     acruedTimeout += 300;
-
-     // Hit every 20 polls, when the count is a multiple of 6000.
-     if (acruedTimeout % 6000 == 0) { // Check the remote process exit state, just one more time.
-      if (worker.HasExited) throw new RemoteProcessTerminatedException();
-     }
-    } while (!WaitForSingleObject(r.NativeHandle, 300));
-
+    WaitForCompletion(r);
    } catch (OperationTimedOutException) {
+    // The method is still running, so its result cannot be released yet.
+    AbandonCall(r);
+    abandoned = true;
     throw;
    } catch (RemoteProcessTerminatedException) {
     throw;
@@ -225,8 +273,9 @@
     }
     throw;
    } finally {
-    // The wait handle is disposed on every path, so an IAsyncResult can be ended only once.
-    if (r != null) r.Dispose();
+    // An IAsyncResult can be ended only once, so the wait handle is disposed here, except after a
+    // timeout, when it is kept to learn when the abandoned call finishes.
+    if (r != null && !abandoned) r.Dispose();
    }
 
    // At this point, the method has already returned on the remote side.  We now need to call again to tell the
@@ -239,6 +288,59 @@
    return v.ReturnValue;
   }
 
+  void AbandonCall(RpcAsyncResult x) {
+   lock (abandonedCalls) {
+    abandonedCalls.Add(x);
+   }
+  }
+
+  bool IsAbandoned(RpcAsyncResult x) {
+   lock (abandonedCalls) {
+    return abandonedCalls.Contains(x);
+   }
+  }
+
+  /// <summary>
+  /// Removes and returns one abandoned call that has finished on the worker side, or returns null
+  /// if there is none. Never blocks on a call that is still running.
+  /// </summary>
+  RpcAsyncResult TakeFinishedCall() {
+   lock (abandonedCalls) {
+    for (int i = abandonedCalls.Count - 1; i >= 0; i--) {
+     RpcAsyncResult r = abandonedCalls[i];
+     try {
+      if (!WaitForSingleObject(r.NativeHandle, 0)) continue;
+     } catch (Exception) {
+      // The handle is no longer usable, perhaps because the caller closed it, so there is no way
+      // to learn when this call finishes.
+      abandonedCalls.RemoveAt(i);
+      r.Dispose();
+      continue;
+     }
+     abandonedCalls.RemoveAt(i);
+     return r;
+    }
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// Fetches and discards the results of abandoned calls that have finished in the meantime.
+  /// </summary>
+  void ReleaseAbandonedCalls() {
+   RpcAsyncResult r;
+   while ((r = TakeFinishedCall()) != null) {
+    try {
+     CallWithRpc((int)r.AsyncState); // Discard the results.
+    } catch (Exception) {
+     // Nobody waits for this call any more, so its own failure is of no interest. A broken stream
+     // shows up again in the next request.
+    } finally {
+     r.Dispose();
+    }
+   }
+  }
+
   public object Call(MethodBase x, params object[] y) {
    IAsyncResult r = BeginCall(x, y);
    return EndCall(r);
@@ -246,7 +348,8 @@
 
   /// <summary>
   /// Closes worker, process object, both stream wrappers and the process handle, each only if it
-  /// was created, so this also works after a failed Start.
+  /// was created, so this also works after a failed Start. The wait handles of calls that timed
+  /// out and were not released yet are closed last.
   /// </summary>
   public void Dispose() {
    if (worker != null) worker.Dispose();
@@ -254,6 +357,11 @@
    if (bw != null) bw.Close();
    if (br != null) br.Close();
    if (processHandle != null) processHandle.Close();
+
+   lock (abandonedCalls) {
+    foreach (RpcAsyncResult r in abandonedCalls) r.Dispose();
+    abandonedCalls.Clear();
+   }
   }
 
   SafeProcessHandle ProcessHandle() {
